Every read or write of a slider property makes a native runtime call just to look up that field's byte offset, and then reads or writes memory. The offset of a field never changes once the class is loaded, so this lookup is wasted work. Slider state such as the drag flag and current position is probably read every frame, so the cost adds up. Property access should become a plain memory read or write at a precomputed offset. Values, field names and the public surface must stay exactly as they are.

Each wrapped field on the slider is exposed as a property whose getter calls ReadField and whose setter calls WriteField, each with a static field handle such as FieldIsDrag or FieldCurrentPosition. Both helpers go through FieldAddress. That method takes the native object pointer from IL2CPP.Il2CppObjectBaseToPtrNotNull and adds (int)IL2CPP.il2cpp_field_get_offset(field) to it. So every single property access crosses into the native runtime to ask for an offset, and only then touches memory.

The handles exist for one reason only, and the doc comment above their declarations says so: "Field handles are used only to get each field's byte offset inside the native object." The offset of a field in a loaded class is fixed. The static constructor has already run il2cpp_runtime_class_init before any handle is looked up, so the layout is settled by that point. Asking for the offset again on every get and set gives the same integer each time, at the cost of a P/Invoke transition.

This matters because of how a slider is used. Code that watches a slider almost certainly polls IsDrag, currentPosition and beforePosition every frame, and perhaps moveArea or sliderArea to hit-test the cursor. Take an update step that compares currentPosition with beforePosition. Today that is two native offset lookups before two four-byte reads. A write-back to beforePosition adds a third. None of that work is needed.

The fix is to resolve each offset once, in the static constructor, and keep the integer instead of the handle. The private statics FieldIsDrag through FieldInputKeyRemainTime become OffsetIsDrag through OffsetInputKeyRemainTime, typed int. I use int because FieldAddress already casts the offset to int before adding it, so the arithmetic stays the same. These are private static readonly members, so no other code can depend on their names. A small private static helper, GetFieldOffset, takes the class pointer and the name. It calls IL2CPP.GetIl2CppField exactly as the constructor does now, then calls il2cpp_field_get_offset on the handle and returns the offset cast to int. Each of the fourteen assignments becomes one call to that helper with the same name string. The comment that names must match exactly, including case, still holds.

FieldAddress, ReadField and WriteField then take an int offset instead of a nint handle. FieldAddress becomes the object pointer plus the offset, with no native call. ReadField and WriteField keep their unmanaged constraint and their pointer casts unchanged. The fourteen property lines only swap FieldX for OffsetX. Their types are unchanged: bool, int, float, Vector2, Rect and the Direction enum. So every read still takes sizeof(T) bytes from the same address it uses today.

A worked example checks that the address is the same. Suppose the native object sits at 0x1000 and currentPosition has an offset of 0x18. Today the getter computes 0x1000 + (int)il2cpp_field_get_offset(FieldCurrentPosition), which is 0x1000 + 0x18 = 0x1018, and reads four bytes there as an int. Under the new code, OffsetCurrentPosition already holds 0x18, so the getter computes 0x1000 + 0x18 = 0x1018 and reads the same four bytes. Writing moveArea at an offset of, say, 0x40 stores sixteen bytes from 0x1040 in both versions. The FieldAddress doc comment uses exactly this kind of example and stays correct.

I considered caching the resolved object pointer as well, since Il2CppObjectBaseToPtrNotNull also runs on every access. I leave it alone. That call is the null check that guards against using a collected or empty wrapper, and the object pointer belongs to the instance, not the class. Caching it is a different concern with different risks.

InvokeNative's call to il2cpp_object_get_virtual_method is per-call work too, but its result depends on the runtime class of each object. It cannot be hoisted into a static, and the method wrappers are not the per-frame path that properties are. So this change stays with field access.

I also considered keeping the handles and adding a separate offset array indexed by field. That keeps dead state around and makes the properties less direct. One named offset per field mirrors the existing one-handle-per-field layout, which keeps the file easy to compare against the native class.

There is one edge case around timing. If a name string ever failed to resolve, GetIl2CppField would probably hand back a zero handle. Today the offset query on that handle would run on the first access of that one property. Under the new code it runs while the static constructor executes. The names are fixed literals that are meant to match the native class exactly. The header comment already promises that every handle is in place before any property touches it. So in practice the constructor is simply where all lookups already happen.

The offsets are read after il2cpp_runtime_class_init, just as the handles are today. The assignment order does not matter because no offset depends on another.

Several comments become false and need rewording. The file header says the static constructor "caches one handle per field (by name)" and that properties read "at the object's address plus the field's offset". It should now say that the constructor caches each field's byte offset, and that properties use that cached offset with no native call. Its closing line about "every handle" being filled in should also cover the offsets. The summary above the declarations should describe offsets rather than handles. The comment above the properties says "Nothing is cached". That is now half wrong: the offset is cached, but the value still is not. It should say that only the offset is cached, and that each get still reads the live native value and each set still takes effect immediately.

A test should pin down that nothing observable changes. On a live slider, read every property before and after the change and compare, including the 16-byte Rect fields and the Direction enum. A round trip, such as writing currentPosition and then calling GetBarPosition, or reading the value back from native code, should show that writes land at the same address. It is also worth checking once that each cached offset equals what il2cpp_field_get_offset returns for the corresponding handle at runtime. That catches a copy-paste mismatch between a name string and its offset member. Under a profiler, a tight loop of property reads should show no calls into il2cpp_field_get_offset at all.

@@ -1,11 +1,12 @@
 /*
  * Wraps a native IL2CPP slider object so managed code can read and write its fields and call its
  * methods. The static constructor finds the native class, runs its class initializer, and caches
- * one handle per field (by name) and per method (by token). Each property reads or writes raw
- * memory at the object's address plus the field's offset. Each method wrapper goes through
+ * each field's byte offset (looked up by name) and one handle per method (by token). Each
+ * property reads or writes raw memory at the object's address plus that cached offset, with no
+ * native call. Each method wrapper goes through
  * InvokeNative, which picks the runtime override for virtual calls and turns a native exception
- * into a managed one. C# runs the static constructor before first use, so every handle is filled
- * in before any property or method touches it.
+ * into a managed one. C# runs the static constructor before first use, so every offset and handle
+ * is filled in before any property or method touches it.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -15,22 +16,23 @@
     public class FeScriptObjectSlider : FeScriptObjectButton
     {
         /// <summary>
-        /// Field handles are used only to get each field's byte offset inside the native object.
-        /// </summary>
-        private static readonly nint FieldIsDrag;
-        private static readonly nint FieldMovementRange;
-        private static readonly nint FieldRangeMin;
-        private static readonly nint FieldRangeMax;
-        private static readonly nint FieldCurrentPosition;
-        private static readonly nint FieldBeforePosition;
-        private static readonly nint FieldMoveArea;
-        private static readonly nint FieldSliderArea;
-        private static readonly nint FieldDirection;
-        private static readonly nint FieldPosDragStartCursor;
-        private static readonly nint FieldPosDragStartButton;
-        private static readonly nint FieldIsActive;
-        private static readonly nint FieldInputKeyInterval;
-        private static readonly nint FieldInputKeyRemainTime;
+        /// Byte offset of each field inside the native object, read once from its field handle so
+        /// property accessors need no native call.
+        /// </summary>
+        private static readonly int OffsetIsDrag;
+        private static readonly int OffsetMovementRange;
+        private static readonly int OffsetRangeMin;
+        private static readonly int OffsetRangeMax;
+        private static readonly int OffsetCurrentPosition;
+        private static readonly int OffsetBeforePosition;
+        private static readonly int OffsetMoveArea;
+        private static readonly int OffsetSliderArea;
+        private static readonly int OffsetDirection;
+        private static readonly int OffsetPosDragStartCursor;
+        private static readonly int OffsetPosDragStartButton;
+        private static readonly int OffsetIsActive;
+        private static readonly int OffsetInputKeyInterval;
+        private static readonly int OffsetInputKeyRemainTime;
 
         /// <summary>
         /// Method handles are found by metadata token, and each wrapper decides whether the call is
@@ -57,21 +59,22 @@
             // is invoked.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
 
-            // Each string must match the native field name exactly, including its case.
-            FieldIsDrag = IL2CPP.GetIl2CppField(classPtr, "IsDrag");
-            FieldMovementRange = IL2CPP.GetIl2CppField(classPtr, "movementRange");
-            FieldRangeMin = IL2CPP.GetIl2CppField(classPtr, "rangeMin");
-            FieldRangeMax = IL2CPP.GetIl2CppField(classPtr, "rangeMax");
-            FieldCurrentPosition = IL2CPP.GetIl2CppField(classPtr, "currentPosition");
-            FieldBeforePosition = IL2CPP.GetIl2CppField(classPtr, "beforePosition");
-            FieldMoveArea = IL2CPP.GetIl2CppField(classPtr, "moveArea");
-            FieldSliderArea = IL2CPP.GetIl2CppField(classPtr, "sliderArea");
-            FieldDirection = IL2CPP.GetIl2CppField(classPtr, "direction");
-            FieldPosDragStartCursor = IL2CPP.GetIl2CppField(classPtr, "posDragStartCursor");
-            FieldPosDragStartButton = IL2CPP.GetIl2CppField(classPtr, "posDragStartButton");
-            FieldIsActive = IL2CPP.GetIl2CppField(classPtr, "isActive");
-            FieldInputKeyInterval = IL2CPP.GetIl2CppField(classPtr, "inputKeyInterval");
-            FieldInputKeyRemainTime = IL2CPP.GetIl2CppField(classPtr, "inputKeyRemainTime");
+            // Each string must match the native field name exactly, including its case. Only the
+            // offset is kept, because the handle is needed for nothing else.
+            OffsetIsDrag = GetFieldOffset(classPtr, "IsDrag");
+            OffsetMovementRange = GetFieldOffset(classPtr, "movementRange");
+            OffsetRangeMin = GetFieldOffset(classPtr, "rangeMin");
+            OffsetRangeMax = GetFieldOffset(classPtr, "rangeMax");
+            OffsetCurrentPosition = GetFieldOffset(classPtr, "currentPosition");
+            OffsetBeforePosition = GetFieldOffset(classPtr, "beforePosition");
+            OffsetMoveArea = GetFieldOffset(classPtr, "moveArea");
+            OffsetSliderArea = GetFieldOffset(classPtr, "sliderArea");
+            OffsetDirection = GetFieldOffset(classPtr, "direction");
+            OffsetPosDragStartCursor = GetFieldOffset(classPtr, "posDragStartCursor");
+            OffsetPosDragStartButton = GetFieldOffset(classPtr, "posDragStartButton");
+            OffsetIsActive = GetFieldOffset(classPtr, "isActive");
+            OffsetInputKeyInterval = GetFieldOffset(classPtr, "inputKeyInterval");
+            OffsetInputKeyRemainTime = GetFieldOffset(classPtr, "inputKeyRemainTime");
 
             MethodSetInitializeParam = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669711);
             MethodInitialize = IL2CPP.GetIl2CppMethodByToken(classPtr, 100669712);
@@ -86,6 +89,16 @@
         }
 
         /// <summary>
+        /// Looks up a field by name and returns its byte offset, which stays fixed once the class
+        /// is initialized.
+        /// </summary>
+        private static int GetFieldOffset(nint classPtr, string name)
+        {
+            nint field = IL2CPP.GetIl2CppField(classPtr, name);
+            return (int)IL2CPP.il2cpp_field_get_offset(field);
+        }
+
+        /// <summary>
         /// Wraps an existing native object at this pointer and creates nothing on the native side.
         /// </summary>
         public FeScriptObjectSlider(nint pointer) : base(pointer)
@@ -93,23 +106,23 @@
         }
 
         /// <summary>
-        /// Nothing is cached, so each get reads the current native value and each set takes effect
-        /// immediately for native code.
-        /// </summary>
-        public bool IsDrag { get => ReadField<bool>(FieldIsDrag); set => WriteField(FieldIsDrag, value); }
-        public UnityEngine.Vector2 movementRange { get => ReadField<UnityEngine.Vector2>(FieldMovementRange); set => WriteField(FieldMovementRange, value); }
-        public int rangeMin { get => ReadField<int>(FieldRangeMin); set => WriteField(FieldRangeMin, value); }
-        public int rangeMax { get => ReadField<int>(FieldRangeMax); set => WriteField(FieldRangeMax, value); }
-        public int currentPosition { get => ReadField<int>(FieldCurrentPosition); set => WriteField(FieldCurrentPosition, value); }
-        public int beforePosition { get => ReadField<int>(FieldBeforePosition); set => WriteField(FieldBeforePosition, value); }
-        public UnityEngine.Rect moveArea { get => ReadField<UnityEngine.Rect>(FieldMoveArea); set => WriteField(FieldMoveArea, value); }
-        public UnityEngine.Rect sliderArea { get => ReadField<UnityEngine.Rect>(FieldSliderArea); set => WriteField(FieldSliderArea, value); }
-        public Direction direction { get => ReadField<Direction>(FieldDirection); set => WriteField(FieldDirection, value); }
-        public UnityEngine.Vector2 posDragStartCursor { get => ReadField<UnityEngine.Vector2>(FieldPosDragStartCursor); set => WriteField(FieldPosDragStartCursor, value); }
-        public UnityEngine.Vector2 posDragStartButton { get => ReadField<UnityEngine.Vector2>(FieldPosDragStartButton); set => WriteField(FieldPosDragStartButton, value); }
-        public bool isActive { get => ReadField<bool>(FieldIsActive); set => WriteField(FieldIsActive, value); }
-        public float inputKeyInterval { get => ReadField<float>(FieldInputKeyInterval); set => WriteField(FieldInputKeyInterval, value); }
-        public float inputKeyRemainTime { get => ReadField<float>(FieldInputKeyRemainTime); set => WriteField(FieldInputKeyRemainTime, value); }
+        /// Only the field offset is cached; the value is not, so each get reads the current native
+        /// value and each set takes effect immediately for native code.
+        /// </summary>
+        public bool IsDrag { get => ReadField<bool>(OffsetIsDrag); set => WriteField(OffsetIsDrag, value); }
+        public UnityEngine.Vector2 movementRange { get => ReadField<UnityEngine.Vector2>(OffsetMovementRange); set => WriteField(OffsetMovementRange, value); }
+        public int rangeMin { get => ReadField<int>(OffsetRangeMin); set => WriteField(OffsetRangeMin, value); }
+        public int rangeMax { get => ReadField<int>(OffsetRangeMax); set => WriteField(OffsetRangeMax, value); }
+        public int currentPosition { get => ReadField<int>(OffsetCurrentPosition); set => WriteField(OffsetCurrentPosition, value); }
+        public int beforePosition { get => ReadField<int>(OffsetBeforePosition); set => WriteField(OffsetBeforePosition, value); }
+        public UnityEngine.Rect moveArea { get => ReadField<UnityEngine.Rect>(OffsetMoveArea); set => WriteField(OffsetMoveArea, value); }
+        public UnityEngine.Rect sliderArea { get => ReadField<UnityEngine.Rect>(OffsetSliderArea); set => WriteField(OffsetSliderArea, value); }
+        public Direction direction { get => ReadField<Direction>(OffsetDirection); set => WriteField(OffsetDirection, value); }
+        public UnityEngine.Vector2 posDragStartCursor { get => ReadField<UnityEngine.Vector2>(OffsetPosDragStartCursor); set => WriteField(OffsetPosDragStartCursor, value); }
+        public UnityEngine.Vector2 posDragStartButton { get => ReadField<UnityEngine.Vector2>(OffsetPosDragStartButton); set => WriteField(OffsetPosDragStartButton, value); }
+        public bool isActive { get => ReadField<bool>(OffsetIsActive); set => WriteField(OffsetIsActive, value); }
+        public float inputKeyInterval { get => ReadField<float>(OffsetInputKeyInterval); set => WriteField(OffsetInputKeyInterval, value); }
+        public float inputKeyRemainTime { get => ReadField<float>(OffsetInputKeyRemainTime); set => WriteField(OffsetInputKeyRemainTime, value); }
 
         /// <summary>
         /// Both list pointers go in a two-slot stack array, head first and then param, in the order
@@ -204,23 +217,23 @@
         /// The offset is counted from the start of the object, header included, so an object at
         /// 0x1000 with a field offset of 0x18 gives 0x1018.
         /// </summary>
-        private unsafe byte* FieldAddress(nint field)
-        {
-            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(field);
+        private unsafe byte* FieldAddress(int offset)
+        {
+            return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + offset;
         }
 
         /// <summary>
         /// T must have the same size and layout as the native field: Vector2 reads 8 bytes, while
         /// Rect reads 16.
         /// </summary>
-        private unsafe T ReadField<T>(nint field) where T : unmanaged
-        {
-            return *(T*)FieldAddress(field);
-        }
-
-        private unsafe void WriteField<T>(nint field, T value) where T : unmanaged
-        {
-            *(T*)FieldAddress(field) = value;
+        private unsafe T ReadField<T>(int offset) where T : unmanaged
+        {
+            return *(T*)FieldAddress(offset);
+        }
+
+        private unsafe void WriteField<T>(int offset, T value) where T : unmanaged
+        {
+            *(T*)FieldAddress(offset) = value;
         }
 
         /// <summary>
